Variant searches can only match a sample entity. Costs are compared for equality, and both sales period bounds are compared with "on or after". So nobody can ask which variants are on sale on a given day, or which have a cost between two values.

We want to search by a day of sale and by a minimum and maximum for each of the four costs, alone or together with a sample. A variant with an open start or end must count as on sale on that side. Listing, paged listing, counting and grouping must all support this. Existing searches must keep their results.

A variant search today is driven entirely by a sample entity. QueryAll starts from the base query, collects clauses from the fields that are set, and wraps the query only when there is something to filter. That works well for finding a known variant, but a sample holds one value per field, and one value per field cannot describe a range.

The costs show this most plainly. A Custo1 of 12.5 in the sample produces [Custo1] = '12.5', so only variants at exactly that cost come back. Someone who wants everything between 10 and 20 has no way to say so. They have to read all the variants and discard most of them in memory, which also makes paging and counting useless for that question.

The sales period has a subtler gap. Each bound of the sample is compared with >=, so a start date keeps rows that start on or after it, and an end date keeps rows that end on or after it. Take a variant sold from 1 March to 31 March, and ask about 10 March. With the start set to 10 March, that variant drops out, because 1 March is earlier, even though it is on sale that day.

Setting the end date to 10 March instead keeps the March variant, but it also keeps one sold from 1 April to 30 April, which has not started yet. It also loses every variant with no end, because a comparison against a null column is never true in SQL. So no combination of the two sample bounds gives the right answer for "on sale on this day".

I could change the meaning of the sample's bounds so that the start is compared with <=. I rule that out, because existing searches would silently return different rows. The product data class already calls the listing, the paged listing, the count and the grouping with nothing but a sample, and those calls have to give what they give now. The sample keeps its comparisons, and the new limits need somewhere else to live.

Another option is to put minimum and maximum fields on the entity itself. That mixes search concerns into something that is also saved, and it reaches beyond the data class. A small separate type, VarianteFaixa, is cleaner. It carries the day of sale and a minimum and maximum for each cost, all nullable. A null limit adds no clause, which is the same convention the sample follows.

QueryAll then gains an overload taking the sample and the limits, and the existing one delegates to it with null limits. With null limits the new block is skipped, so the text depends on the sample alone, as before. I prefer overloads to an optional parameter here, since the current signatures stay in place for code that is already compiled against them.

The limits are applied outside the block that reads the sample. This matters because the sample may be null, and a search by cost range alone is perfectly reasonable. Each new clause begins with " and ", so the existing Substring(5) still strips the right five characters whichever clause comes first. With a null sample and Custo1 limited to 10 and 20, the current code can only return the unfiltered base query. The new code wraps it with where [Custo1] >= '10' and [Custo1] <= '20'.

Both cost bounds are inclusive, which is what people expect from a minimum and a maximum. The values are formatted with the invariant culture, exactly as the equality clauses do, so 12.5 is written with a period whatever the server's culture is. A minimum above the maximum simply matches nothing, and I see no reason to reject it. A row whose cost is null in the view fails any cost limit, which seems right for a question about a known range.

For the day of sale I treat the value as a whole day. If the caller passes 10 March at 15:30, a plain comparison of the end date with that instant would exclude a variant whose last day is stored as 10 March at midnight. So I take the date part, require the end to be on or after that midnight, and require the start to be before the following midnight. A start at 09:00 on 10 March is therefore accepted too, and the answer does not hinge on whether ToSqlString renders a time, which still has to be checked.

Open bounds need an explicit is null test on each side, combined with or. Because the other clauses are joined with and, each pair goes inside parentheses; without them the or would let rows through that fail the remaining filters. For 10 March, the variant from 1 to 31 March passes, the April one fails on its start, and one that began on 1 March with no end passes. One limit at the far edge is that the last day DateTime can represent has no following day, so AddDays throws there; that is not a meaningful day of sale.

The active flag stays independent. Being inside the sales period and being marked active are different facts, and a caller who wants both sets Ativa in the sample. The limits are combined with the sample by and, so this works without special handling, and the comment on the day limit says so to prevent a wrong assumption.

Listing, paged listing, counting and grouping each get a counterpart that accepts the limits, and the sample-only methods pass null through. All of them go through the same QueryAll text, so a page and its total cannot disagree about which rows qualify. In grouping, the inner call passes the query string as its first argument, and a string does not fit the new overload's sample parameter, so it still resolves to the base method.

Tests should first pin that the sample-only query text equals the text with null limits, and also with an empty set of limits, for a null sample and for a filled one. Then they should cover a cost range with only a minimum, only a maximum and both, under a culture that writes decimals with a comma. For the day of sale, they should run against rows with closed, open-start, open-end and fully open periods, including a query on the first and last day with a time of day attached. Finally, the count should match the number of listed rows for the same sample and limits.

@@ -4,8 +4,9 @@
  * [CVariante]. QueryAll can narrow them with clauses built from whichever fields of a sample
  * entity are set, including nullable flags, dates and decimals. ConvertData rebuilds each row with
  * a nested Periodo, a Produto with its Grade, and a VarianteBasica. GetAll, Count and GroupAll
- * share the QueryAll text. BuildSaveCommand maps the entity onto the ProductVariant table, keyed
- * by ID.
+ * share the QueryAll text. Each of them can also take a VarianteFaixa, which limits the search to
+ * the variants on sale on a given day and to a minimum and maximum for each cost.
+ * BuildSaveCommand maps the entity onto the ProductVariant table, keyed by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
 
 namespace ralmelio.data
 {
+    /// <summary>
+    /// Search limits that a sample entity cannot carry: a day on which the variant must be on sale
+    /// and a minimum and maximum for each cost. A limit left null adds no clause. The limits that
+    /// are set must all hold, together with the fields of the sample.
+    /// </summary>
+    public class VarianteFaixa
+    {
+        /// <summary>
+        /// Keeps the variants whose sales period covers this day. The time of day is ignored, the
+        /// first and last days of the period are included, and an open start or end does not
+        /// restrict that side. The active flag is not looked at; set Ativa in the sample for that.
+        /// </summary>
+        public DateTime? EmVendaEm { get; set; }
+
+        // The cost limits are inclusive: a cost equal to the minimum or the maximum is kept.
+        public decimal? Custo1Minimo { get; set; }
+        public decimal? Custo1Maximo { get; set; }
+
+        public decimal? Custo2Minimo { get; set; }
+        public decimal? Custo2Maximo { get; set; }
+
+        public decimal? Custo3Minimo { get; set; }
+        public decimal? Custo3Maximo { get; set; }
+
+        public decimal? Custo4Minimo { get; set; }
+        public decimal? Custo4Maximo { get; set; }
+    }
+
     public class Variante : Base<entities.Variante>
     {
         /// <summary>
@@ -89,6 +118,15 @@
 
         public string QueryAll(entities.Variante filtro)
         {
+            return QueryAll(filtro, null);
+        }
+
+        /// <summary>
+        /// Narrows the base query with the fields set in the sample and with the limits in faixa.
+        /// Either argument may be null, and then it adds no clause.
+        /// </summary>
+        public string QueryAll(entities.Variante filtro, VarianteFaixa faixa)
+        {
             string cmd = Query;
             string where = string.Empty;
             if (filtro != null)
@@ -109,7 +147,8 @@
 
 					// Each bound is compared with >=, keeping rows whose column is on or after the
 					// given date. The date is rendered through ToSqlString, and a null bound adds
-					// no clause.
+					// no clause. These bounds do not tell whether a variant is on sale on a day;
+					// VarianteFaixa.EmVendaEm does.
 					if (filtro.PeriodoVendas != null)
 					{
 						if (filtro.PeriodoVendas.Inicio != null)
@@ -144,7 +183,8 @@
 						
 					}
 					// The invariant culture makes decimals format with a period: a Custo1 of 12.5
-					// becomes '12.5' even where the current culture would write 12,5.
+					// becomes '12.5' even where the current culture would write 12,5. The sample
+					// matches a cost exactly; a range of costs comes from VarianteFaixa.
 					if (filtro.Custo1 != null)
                         where += string.Format(CultureInfo.InvariantCulture, " and [Custo1] = '{0}'", filtro.Custo1.Value);
 
@@ -157,9 +197,20 @@
 					if (filtro.Custo4 != null)
                         where += string.Format(CultureInfo.InvariantCulture, " and [Custo4] = '{0}'", filtro.Custo4.Value);
             }
+            // The limits are independent of the sample, so they apply even when filtro is null.
+            // Their clauses also start with " and ", as the Substring below requires.
+            if (faixa != null)
+            {
+                where += CondicaoEmVenda(faixa.EmVendaEm);
+                where += CondicaoCusto("Custo1", faixa.Custo1Minimo, faixa.Custo1Maximo);
+                where += CondicaoCusto("Custo2", faixa.Custo2Minimo, faixa.Custo2Maximo);
+                where += CondicaoCusto("Custo3", faixa.Custo3Minimo, faixa.Custo3Maximo);
+                where += CondicaoCusto("Custo4", faixa.Custo4Minimo, faixa.Custo4Maximo);
+            }
+
             // Substring(5) removes the leading " and ". For example, setting only Ativa to true
-            // gives "select * from (…) as sw where [Ativa] = 'True'". With no set field, the base
-            // query is unchanged.
+            // gives "select * from (…) as sw where [Ativa] = 'True'". With no set field and no
+            // limit, the base query is unchanged.
             if(!string.IsNullOrWhiteSpace(where))
             cmd = "select * from (" + cmd + ") as sw where " + where.Substring(5);
 
@@ -167,9 +218,52 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Clauses for the variants on sale at any time of the given day, or an empty text when no
+        /// day is given.
+        /// </summary>
+        private static string CondicaoEmVenda(DateTime? emVendaEm)
+        {
+            if (emVendaEm == null)
+                return string.Empty;
+
+            // The start is compared with the next midnight and the end with the midnight that opens
+            // the day, so the first and last days of the period count as a whole. The parentheses
+            // keep each "or" apart from the other clauses.
+            var dia = emVendaEm.Value.Date;
+
+            return " and ([PeriodoVendas.Inicio] is null or [PeriodoVendas.Inicio] < '" + dia.AddDays(1).ToSqlString() + "')"
+                + " and ([PeriodoVendas.Termino] is null or [PeriodoVendas.Termino] >= '" + dia.ToSqlString() + "')";
+        }
+
+        /// <summary>
+        /// Clauses for one cost column between two inclusive limits. A null limit leaves that side
+        /// open, and two null limits give an empty text.
+        /// </summary>
+        private static string CondicaoCusto(string coluna, decimal? minimo, decimal? maximo)
+        {
+            string condicao = string.Empty;
+
+            if (minimo != null)
+                condicao += string.Format(CultureInfo.InvariantCulture, " and [{0}] >= '{1}'", coluna, minimo.Value);
+
+            if (maximo != null)
+                condicao += string.Format(CultureInfo.InvariantCulture, " and [{0}] <= '{1}'", coluna, maximo.Value);
+
+            return condicao;
+        }
+
         public List<entities.Variante> GetAll(entities.Variante filtro)
         {
-            var query = QueryAll(filtro);
+            return GetAll(filtro, null);
+        }
+
+        /// <summary>
+        /// Reads the variants that match the sample and stay within the limits in faixa.
+        /// </summary>
+        public List<entities.Variante> GetAll(entities.Variante filtro, VarianteFaixa faixa)
+        {
+            var query = QueryAll(filtro, faixa);
             var dataList = Command.ExecuteReader(query);
 
             var result = ConvertData(dataList);
@@ -183,7 +277,16 @@
         /// </summary>
         public List<entities.Variante> GetAll(entities.Variante filtro, string sortExpression, int skip, int take)
         {
-            var query = QueryAll(filtro);
+            return GetAll(filtro, null, sortExpression, skip, take);
+        }
+
+        /// <summary>
+        /// Reads one sorted page of the variants that match the sample and stay within the limits
+        /// in faixa.
+        /// </summary>
+        public List<entities.Variante> GetAll(entities.Variante filtro, VarianteFaixa faixa, string sortExpression, int skip, int take)
+        {
+            var query = QueryAll(filtro, faixa);
             var dataList = Command.ExecuteReader(query, sortExpression, skip, take);
 
             var result = ConvertData(dataList);
@@ -193,9 +296,17 @@
 
         public int Count(entities.Variante filtro)
         {
-            var query = QueryAll(filtro);
+            return Count(filtro, null);
+        }
+
+        /// <summary>
+        /// Counts the variants that match the sample and stay within the limits in faixa.
+        /// </summary>
+        public int Count(entities.Variante filtro, VarianteFaixa faixa)
+        {
+            var query = QueryAll(filtro, faixa);
             // The filtered query is counted as the derived table sc, so the total matches the rows
-            // GetAll reads with the same filter.
+            // GetAll reads with the same filter and limits.
             query = "select count(0) from (" + query + ") sc";
 
             var qtd = Command.ExecuteScalar(query).ToInt32();
@@ -240,9 +351,21 @@
         string[] agrupamentos,
         string[] ordem)
         {
+            return GroupAll(filtro, null, expressoes, agrupamentos, ordem);
+        }
+
+        /// <summary>
+        /// Groups the variants that match the sample and stay within the limits in faixa.
+        /// </summary>
+        public List<Dictionary<string, object>> GroupAll(entities.Variante filtro,
+        VarianteFaixa faixa,
+        string[] expressoes,
+        string[] agrupamentos,
+        string[] ordem)
+        {
             // Builds the same filtered SQL as GetAll and hands it to the base GroupAll, with null
             // as the final argument.
-            var query = QueryAll(filtro);
+            var query = QueryAll(filtro, faixa);
 
             var data = GroupAll(query, expressoes, agrupamentos, ordem, null);
 
